On Unix systems, a mergetool executable sitting in the application path is ignored because only mergetool.exe is looked for there, so automatic external merges depend on whatever the bare name resolves to. The application's own copy should be preferred there too; Windows behaviour must not change.

GetDefaultToolCommand combines the application path with DEFAULT_MERGETOOL and then asks whether that path plus ".exe" exists. If it does not, toolWithPath falls back to the bare name mergetool. That suits Windows, but a Unix executable normally carries no extension, so a copy right beside the application fails the check. The bare name then has to be resolved by whatever launches it, probably through the search path, which may find a different mergetool or none at all.

Take an application path of /opt/app holding a file called mergetool. Today the only file tested is /opt/app/mergetool.exe, so the command starts with "mergetool". With the extensionless name accepted, it starts with "/opt/app/mergetool". If the directory holds neither file, both give the bare name. If it holds mergetool.exe, both give the full path without the suffix, on any platform, because that test still comes first.

Simply accepting either name everywhere would be shorter, but it would alter Windows: a stray file named mergetool with no mergetool.exe next to it would replace the working fallback with something that probably cannot be launched. So I count the extensionless file only when the platform is Unix or MacOSX. Dropping the existence check and always using the full path is no better, since it loses the fallback for installations that keep the tool elsewhere. I put the decision in its own small method so the command building stays readable, and the comment about the .exe suffix has to move with the check it describes.

One consequence is deliberate: where a Unix machine has both a copy in the application path and another reachable by bare name, the application's copy now wins, as it already does on Windows. The check looks at existence only, so a local copy without execute permission would be chosen and then probably fail to start; I accept that, since it points at a broken installation. Tests should pin the Unix case with only the extensionless file, the fallback with neither file, and the Windows case where an extensionless file alone still yields the bare name.

@@ -144,15 +144,28 @@
         {
             string appPath = Config.GetAppPath();
             string toolWithPath = System.IO.Path.Combine(appPath, DEFAULT_MERGETOOL);
-            // Looks for mergetool.exe in the application path; if it is not there, the command
-            // uses the bare name mergetool. The .exe suffix is added only for this existence
-            // check.
-            if (!System.IO.File.Exists(toolWithPath + ".exe"))
+            // Looks for the tool in the application path; if it is not there, the command uses
+            // the bare name mergetool.
+            if (!ExistsToolExecutable(toolWithPath))
                 toolWithPath = DEFAULT_MERGETOOL;
 
             // Yields, for example, "<appPath>\mergetool" followed by the argument template; the
             // constant already starts with a space, so two spaces follow the quoted path.
             return string.Format("\"{0}\" {1}", toolWithPath, DEFAULT_MERGETOOL_AUTOMATIC_EXEC);
+        }
+
+        static bool ExistsToolExecutable(string toolWithPath)
+        {
+            // The .exe suffix is added only for this existence check.
+            if (System.IO.File.Exists(toolWithPath + ".exe"))
+                return true;
+
+            // Executables have no extension on Unix. On Windows such a file does not count.
+            System.PlatformID platform = System.Environment.OSVersion.Platform;
+            bool bIsUnix = platform == System.PlatformID.Unix ||
+                platform == System.PlatformID.MacOSX;
+
+            return bIsUnix && System.IO.File.Exists(toolWithPath);
         }
 
         string mTool;
